The tutorial overlay cannot remember that the player has finished it. Completion lives only on the component instance, so every newly loaded instance starts with the tutorial unplayed and shows the overlay again, even to a player who has already done the three cycles. We want an opt-in inspector option that remembers completion between sessions, with a configurable storage key, plus a way to clear it so the tutorial can be replayed. With the option off, which stays the default, the tutorial must behave exactly as it does now.

Today the tutorial's progress is held in two auto-properties, `IsTutorialPlayed` and `OpenedFingerCount`. The header comment says so directly: the values are per instance, so at `Awake` `IsTutorialPlayed` is still false and a newly loaded instance opens the tutorial. `Initialize` only checks the flag and calls either `CloseTutorial` or `OpenTutorial`. Nothing ever sets the flag to true before `Initialize` runs, so in practice every load takes the `OpenTutorial` branch.

That is the gap. A player who completes three finger and success cycles gets `IsTutorialPlayed = true` in `OpenSuccess`. Reload the scene or restart the game, and the new component starts from false, shows the overlay and waits for fingers again. The obstacle generator probably branches on `IsTutorialPlayed` too, so a returning player gets the tutorial pacing again, not just the overlay.

I want completion saved across loads, but only when a designer asks for it. The tests set `Tutorial.Instance.IsTutorialPlayed = true` by hand and check `TutorialGo.activeSelf` after loading. They also play the full three cycles. If saving were always on, one test finishing the tutorial would leave a stored value behind, and a later test's fresh instance would start closed. So the option is a serialized `rememberCompletion` bool that defaults to false. Next to it is a serialized `completionKey` string, defaulting to "TutorialPlayed", so different tutorials or builds can keep separate values. Both get internal properties in the same style as the existing `TutorialGo`/`FingerAnim` pairs, so code or tests can switch them on.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It is the plain per-player key–value store, and a single int flag is all that is needed. The stored value is 1 once the tutorial is finished. Reading uses `GetInt(completionKey, 0) == 1`, so a missing key means "not played". I considered saving `OpenedFingerCount` as well, so a player could resume mid-tutorial. But the cycles are short, and a half-finished tutorial restarting from the first prompt is harmless. Storing only completion keeps the format to one key with one meaning.

A small private `CanRememberCompletion` property combines the two conditions: the option is on and the key is neither null nor empty. Every read, write and delete goes through it. With the option on but the key cleared in the inspector, nothing is stored and the tutorial stays per instance. I prefer that over writing under an empty key.

On load, `Initialize` first checks `CanRememberCompletion` and the stored flag. If the stored value is 1, it sets `IsTutorialPlayed = true` before the existing branch. From there the existing code does the rest: the `if (IsTutorialPlayed)` branch calls `CloseTutorial`, and `OpenFinger` already does nothing once the flag is true. I don't touch `OpenedFingerCount` in that case. It stays 0, and because `FingerGo` is never shown again, `OpenSuccess` never counts anything.

On completion, inside the `OpenedFingerCount >= 3` block of `OpenSuccess`, after `TutorialGo.SetActive(false)` and `IsTutorialPlayed = true`, I write 1 under the key and call `PlayerPrefs.Save()` when `CanRememberCompletion` holds. Saving right away protects against a crash or a killed app before Unity's own save on quit. This is a single write at a single moment, so the cost does not matter. The existing comment there still holds (the third success hides the overlay and ends the tutorial), and a short comment explains the write.

Remembering completion also needs a way to forget it. Otherwise a designer testing on a device, or a "replay tutorial" menu entry, has no route back. So I add an internal `ResetTutorialProgress`. It sets `IsTutorialPlayed` back to false and `OpenedFingerCount` to 0. When completion is remembered, it deletes the key and saves. Then it calls `OpenTutorial`, which shows the overlay with success and finger hidden, the same state a fresh load produces. It resets the instance even when the option is off, so it works as a replay in both modes.

The header comment currently says at `Awake` the flag "is still false", which becomes false with the option on. I rewrite it: the values are per instance by default, and with `rememberCompletion` the finish is stored under `completionKey` and read back at `Awake`. I also mention the reset method.

Two examples. With the defaults (option off), a player finishes three cycles: `OpenedFingerCount` reaches 3, the overlay hides and `IsTutorialPlayed` is true. Nothing goes to `PlayerPrefs`. On the next load `Initialize` sees false and calls `OpenTutorial`, the same as today. With `rememberCompletion` on and key "TutorialPlayed", the same run also stores 1 under "TutorialPlayed". On the next load `GetInt` returns 1, so `IsTutorialPlayed` becomes true, `CloseTutorial` hides the overlay, and a later `OpenFinger` call leaves `FingerGo` inactive. After `ResetTutorialProgress` the key is gone, the count is 0, the flag is false and the overlay is active again.

Edge cases. Toggling `RememberCompletion` at runtime after `Awake` does not load anything. It only affects later writes and resets, which seems right for an option meant to be set in the inspector. Setting `IsTutorialPlayed = true` from outside, as the tests do, is not persisted. Only a real finish through `OpenSuccess` writes the key, so forcing the flag in a test cannot leak into storage. Two tutorial components sharing the default key share one stored flag. That is intended if they are the same tutorial in different scenes, and the key field exists for when they are not. Callers' existing lines all compile unchanged, because no public-facing name changes.

A test should pin down four things. With the option off, finishing three cycles leaves the key absent. With the option on, finishing stores 1, and a new instance starts with `IsTutorialPlayed` true and `TutorialGo` inactive. `ResetTutorialProgress` deletes the key and reopens the overlay with the finger hidden and the count at 0. An empty key with the option on stores nothing. Each test should delete the key in setup so runs stay independent.

@@ -2,8 +2,11 @@
  * Runs a tutorial overlay that the player completes after three finger-prompt and success cycles.
  * OpenFinger shows and animates the finger. OpenSuccess hides the finger, shows the success object
  * and counts the cycle. After three cycles it hides the overlay and sets IsTutorialPlayed, which
- * stops further fingers. These values are per instance, so at Awake IsTutorialPlayed is still
- * false and a newly loaded instance opens the tutorial.
+ * stops further fingers. By default these values are per instance, so at Awake IsTutorialPlayed is
+ * still false and a newly loaded instance opens the tutorial. When rememberCompletion is enabled,
+ * finishing the tutorial is stored in PlayerPrefs under completionKey, and a newly loaded instance
+ * reads it at Awake and keeps the tutorial closed. ResetTutorialProgress clears the stored value
+ * and opens the tutorial again.
  */
 using UnityEngine;
 
@@ -21,6 +24,14 @@
 
     [SerializeField]
     Animator fingerAnim;
+
+    // When enabled, finishing the tutorial is remembered between sessions.
+    [SerializeField]
+    bool rememberCompletion;
+
+    // PlayerPrefs key that holds 1 once the tutorial has been finished.
+    [SerializeField]
+    string completionKey = "TutorialPlayed";
 
 	//Properties
 	internal static Tutorial Instance
@@ -70,6 +81,24 @@
         set { fingerAnim = value; }
     }
 
+    internal bool RememberCompletion
+    {
+        get { return rememberCompletion; }
+        set { rememberCompletion = value; }
+    }
+
+    internal string CompletionKey
+    {
+        get { return completionKey; }
+        set { completionKey = value; }
+    }
+
+    // Completion is stored only when the option is on and a key is set.
+    bool CanRememberCompletion
+    {
+        get { return rememberCompletion && !string.IsNullOrEmpty(completionKey); }
+    }
+
     internal bool IsTutorialPlayed
     {
         get;
@@ -90,6 +119,11 @@
 	
 	void Initialize()
 	{
+        if (CanRememberCompletion && PlayerPrefs.GetInt(completionKey, 0) == 1)
+        {
+            IsTutorialPlayed = true;
+        }
+
         if (IsTutorialPlayed)
         {
             CloseTutorial();
@@ -111,6 +145,22 @@
     {
         TutorialGo.SetActive(false);
     } 
+
+    // Forgets a finished tutorial, both in this instance and in PlayerPrefs when completion is
+    // remembered, and shows the overlay again from the first cycle.
+    internal void ResetTutorialProgress()
+    {
+        IsTutorialPlayed = false;
+        OpenedFingerCount = 0;
+
+        if (CanRememberCompletion)
+        {
+            PlayerPrefs.DeleteKey(completionKey);
+            PlayerPrefs.Save();
+        }
+
+        OpenTutorial();
+    }
     
     internal void OpenSuccess()
     {
@@ -128,6 +178,13 @@
             {
                 TutorialGo.SetActive(false);
                 IsTutorialPlayed = true;
+
+                // With rememberCompletion on, the finished tutorial stays closed for later loads.
+                if (CanRememberCompletion)
+                {
+                    PlayerPrefs.SetInt(completionKey, 1);
+                    PlayerPrefs.Save();
+                }
             }
         }
     }
